The hex helpers only work one way for real text. Hex can be decoded as code page 936 into Chinese text or into a number. The only way back is the ASCII helper, which keeps just the low byte of each character. So a name or address can't be turned back into the hex the reader produces, and tests and callers have to write that hex by hand. The two decoders also repeat the same conversion code. Add encoders that are the exact inverses of the text and number decoders, and keep the current outputs unchanged.

Right now the class decodes in one direction and encodes in another, and the two don't meet. HexStrToAsc and HexStrToInt both call StrToHexByte. Each has already built a code page 936 encoding before that call, and then runs Encoding.Convert into UTF-16 bytes. Each then calls Encoding.Unicode.GetString on the result. HexStrToAsc returns that string. HexStrToInt hands it to int.Parse. The only method that goes from text to hex is ASCToHexStr. It casts each char to byte, so anything above 0xFF loses its high byte. Code page 936 also uses two bytes for each Chinese character, and ASCToHexStr emits only one byte per char.

Take a decoded name such as the result of HexStrToAsc("C0EEC4FE"). Its hex cannot be rebuilt from the string. Today StrToHexByte turns "C0EEC4FE" into the four bytes C0 EE C4 FE, which decode to two characters. ASCToHexStr on those two characters produces two truncated bytes followed by spaces, not the four original bytes. The only thing that round-trips today is plain ASCII. That covers the "AB" to "41 42 " case and little else. Callers pass sex codes through HexStrToInt and GBK name bytes through HexStrToAsc, so the natural missing piece is the inverse of each of those two.

I want two public additions. StrToGbkHexStr encodes a string with Encoding.GetEncoding(936) and formats the bytes through HexByteToStr. IntToHexStr turns an int into its decimal text and passes that through StrToGbkHexStr. I reuse HexByteToStr on purpose. The reader code already feeds HexStrToAsc with HexByteToStr output, so the new encoders produce the same compact, uppercase, unseparated form. StrToHexByte accepts that form directly. StrToHexByte also strips spaces, so the spaced style of ASCToHexStr would have worked too. The compact form matches the data the decoders actually see, though.

I considered making ASCToHexStr itself encode through code page 936. That would change its output for any non-ASCII character, and it would also change the format from "41 42 " to "4142". The existing expectation on "41 42 " rules that out. I leave ASCToHexStr alone and only extend its comment. The comment will say that characters above 0xFF lose their high byte there and that StrToGbkHexStr is the lossless alternative.

For the duplication, I pull the shared decoding into a private DecodeGbkHex helper. It keeps exactly the current sequence: StrToHexByte, Encoding.Convert from 936 to Unicode, then Encoding.Unicode.GetString. I could shorten it to a single GetString call on the 936 encoding, and that would probably behave the same. Keeping the existing steps means I don't have to argue that the fallback behaviour for invalid byte sequences is identical. HexStrToInt then calls the helper and int.Parse, so an input like "4142" still decodes to "AB" and still throws FormatException. The message also stays the same, since int.Parse produces it exactly as before. HexStrToAsc just returns the helper's result. The static constructor runs before either public method, so the helper sees the registered provider with no new setup.

Two examples. Under the present code, the number 12 has no encoder, and a caller would write "3132" by hand. With the new code, IntToHexStr(12) formats "12", encodes it as bytes 0x31 0x32 and returns "3132". HexStrToInt("3132") gives back 12. Likewise, StrToGbkHexStr("AB") returns "4142", while ASCToHexStr("AB") still returns "41 42 ". Both hex forms parse to the same two bytes.

Edge cases. An empty string encodes to no bytes, and HexByteToStr with a length of zero returns "". A null string makes GetBytes throw ArgumentNullException, which is reasonable. For unmappable characters I make no promise about the exact byte; whatever the code page encoder's fallback produces is what comes out. For negative numbers, value.ToString() and int.Parse both use the current culture, so IntToHexStr and HexStrToInt stay symmetric with each other. I won't claim a fixed byte sequence for the sign in the comments.

The file header mentions HexStrToInt and HexStrToAsc. It needs to mention the shared helper and the new inverse, and say why ASCToHexStr is not enough. The example comment on HexStrToInt still holds and moves along with the body. HexStrToAsc gains a short example comment pointing to its inverse. That comment must not name the decoded text.

A test should pin down a few round trips. HexStrToAsc(StrToGbkHexStr(x)) should equal x for the two-character value behind "C0EEC4FE". StrToGbkHexStr of that decoded text should return "C0EEC4FE" exactly. IntToHexStr(12) should be "3132", and HexStrToInt(IntToHexStr(123)) should be 123. The existing expectations must keep passing unchanged: "41 42 " from ASCToHexStr, "0AFF" from HexByteToStr, and the FormatException for "4142" and "78".

@@ -2,7 +2,9 @@
  * Converts between hex text, raw bytes and strings, decoding byte data as code page 936 text. The
  * static constructor registers the code-pages provider that Encoding.GetEncoding(936) needs on
  * .NET Core. Because it runs before any member is first used, callers need no setup. HexStrToInt
- * and HexStrToAsc both parse hex with StrToHexByte and then decode the bytes.
+ * and HexStrToAsc both parse hex with StrToHexByte and then decode the bytes through DecodeGbkHex.
+ * StrToGbkHexStr and IntToHexStr are their inverses: they encode text as code page 936 bytes, so
+ * Chinese characters survive a round trip, which the low-byte ASCToHexStr cannot offer.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
         static Utils()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
+        private static string DecodeGbkHex(string hexstr)
+        {
+            Encoding unicode = Encoding.Unicode;
+            Encoding ansiEncoding = Encoding.GetEncoding(936);
+            byte[] ansiBytes = StrToHexByte(hexstr);                                                                  // ANSI Bytes
+            byte[] unicodeBytes = Encoding.Convert(
+                ansiEncoding, unicode, ansiBytes, 0, ansiBytes.Length);                                            // Perform the conversion from one encoding to the other.
+            return Encoding.Unicode.GetString(unicodeBytes, 0, unicodeBytes.Length);
         }
 
         public static byte[] StrToHexByte(string hexString)
@@ -31,27 +43,18 @@
 
         public static int HexStrToInt(string hexstr)
         {
-            Encoding unicode = Encoding.Unicode;
-            Encoding ansiEncoding = Encoding.GetEncoding(936);
-            byte[] ansiBytes = StrToHexByte(hexstr);                                                                          // ANSI Bytes
             // Example: "313233" gives bytes 0x31 0x32 0x33, which decode to "123" and parse to
             // 123; int.Parse throws if the decoded text is not a number.
-            byte[] unicodeBytes = Encoding.Convert(ansiEncoding, unicode, ansiBytes, 0, ansiBytes.Length);                 // Perform the conversion from one encoding to the other.
-            string res = Encoding.Unicode.GetString(unicodeBytes, 0, unicodeBytes.Length);
+            string res = DecodeGbkHex(hexstr);
 
             return int.Parse(res);
         }
 
         public static string HexStrToAsc(string hexstr)
         {
-            Encoding unicode = Encoding.Unicode;
-            Encoding ansiEncoding = Encoding.GetEncoding(936);
-            byte[] ansiBytes = StrToHexByte(hexstr);                                                                  // ANSI Bytes
-            byte[] unicodeBytes = Encoding.Convert(
-                ansiEncoding, unicode, ansiBytes, 0, ansiBytes.Length);                                            // Perform the conversion from one encoding to the other.
-            string res = Encoding.Unicode.GetString(unicodeBytes, 0, unicodeBytes.Length);
-
-            return res;
+            // Example: "C0EEC4FE" gives the bytes C0 EE C4 FE, which decode to two Chinese
+            // characters; StrToGbkHexStr turns that text back into "C0EEC4FE".
+            return DecodeGbkHex(hexstr);
         }
         public static string HexByteToStr(byte[] hexbytes, int bytelen)
         {
@@ -71,10 +74,27 @@
             for (int i = 0; i < ascString.Length; i++)
             {
                 // The cast keeps only each character's low byte, and every byte is followed by a
-                // space, so "AB" gives "41 42 ", which StrToHexByte can read back.
+                // space, so "AB" gives "41 42 ", which StrToHexByte can read back. Characters above
+                // 0xFF lose their high byte here; StrToGbkHexStr encodes them without loss.
                 returnStr += string.Format("{0:X2} ", (byte)ascString[i]);
             }
             return returnStr;
         }
+
+        public static string StrToGbkHexStr(string str)
+        {
+            // Inverse of HexStrToAsc: the text is encoded as code page 936, so ASCII characters
+            // give one byte and Chinese characters two, written as compact uppercase hex like
+            // HexByteToStr, e.g. "AB" gives "4142".
+            byte[] gbkBytes = Encoding.GetEncoding(936).GetBytes(str);
+            return HexByteToStr(gbkBytes, gbkBytes.Length);
+        }
+
+        public static string IntToHexStr(int value)
+        {
+            // Inverse of HexStrToInt: the decimal digits are encoded as text, so 123 gives
+            // "313233" and HexStrToInt("313233") gives 123 again.
+            return StrToGbkHexStr(value.ToString());
+        }
     }
 }
